The width that the minimised title strip reports is not always the width its title needs. After a font change the title button keeps the width measured for the old font, so a larger font can cut the title off and a smaller one leaves a gap, until the title text next changes. The default title is never measured at all and reports a fixed width. The strip should report a width that suits the current font and the default title from the start, and its owner should be able to learn that the title's width has changed even when the text has not.

The strip answers one question for its owner: how wide must I be to show the whole title? `CalculateRequiredWidth` adds the horizontal padding, the button's horizontal margin and the button's current width. It measures nothing itself, so the answer is only as good as the last time the button was fitted. `FitTitleButton` does that fitting, and its comment says that switching AutoSize on and off brings the width to the text. The weakness is in when that happens, not in the sum.

The first gap is the font. `OnFontChanged` hands the new font to the button as `Font`, `HoverFont` and `PressedFont` and then stops. The button has AutoSize off between fits, so a new font on its own probably leaves the width where it was. Say a title needs 80 pixels in the old font and 120 in the new one. Today the button stays at 80 and the required width is 80 plus margin and padding, so 40 pixels of text have no room. With a fit at the end of `OnFontChanged` the button becomes 120 and the required width grows by the same 40. Going to a smaller font has the opposite fault, a strip wider than its title.

The second gap is the default title. The constructor gives the button a size of 100 by 26, sets the text to "Title", and only then attaches `titleButton_TextChanged`, so that first text is never fitted. Both versions of the group box assign "Title" again right after creating the strip, but an assignment of the same text most likely raises no TextChanged, so it does not help. If "Title" needs 40 pixels, the button contributes 100 today. Once the constructor fits it, it contributes 40, the same as it would if the title were changed away and back.

I considered attaching the handler before the text is set, which looks like the smaller step. At that point the button has not been added to `Controls`, and AutoSize normally takes effect through the parent's layout, so the fit could easily achieve nothing. Calling `FitTitleButton` after `ResumeLayout(false)` is safer: the button has its parent, the strip has its 250 by 32 size, and layout is no longer suspended. A short comment beside the text assignment explains why the explicit call exists, because otherwise it looks redundant.

I also considered measuring the text inside `CalculateRequiredWidth`. That would make the number right but leave the button itself at the old width, so the strip could be wide enough while the button still clips its text. It would also need a second idea of how much room the button wants around its text. Fitting the button when its inputs change keeps the reported width and the drawn button in agreement, and it reuses the one mechanism that title changes already rely on.

A correct answer is of limited use if the owner does not know to ask again. `TitleChanged` is documented as occurring when the title text changes, and the group box subscribes to it, so raising it for a font change would tell listeners something untrue. I prefer a separate event, `TitleWidthChanged`, raised from `FitTitleButton` only when the button's width differs after the fit. The existing group box code does not listen to it, so an already minimised box still resizes only when it next asks for the width. Connecting that up belongs in the group box and is a natural follow-up.

Order matters in two spots. In `OnFontChanged` the fit has to come after all three fonts are assigned, so that the measurement uses the new font and not the old one. In `FitTitleButton` the event has to come last, after the height and location are restored, so that a listener calling `CalculateRequiredWidth` finds the button in its final state. For a title change this means the width event arrives before `TitleChanged`, which is still raised exactly as before, whether or not the width moved.

Some limits are deliberate. A padding change also alters the required width, but whoever sets the padding already knows about it, and the event's description speaks only of text and font. Two titles that happen to need the same width raise `TitleChanged` alone. In the constructor the event has no subscribers yet, so the initial fit is silent. What I still want to check is a font change arriving while the strip's own layout is suspended, since the AutoSize switch may depend on layout running; title changes carry the same dependence today.

Tests should pin down the outcome and not particular pixel values, which vary with fonts. A new strip should report the same required width as one whose title has been changed to something else and back to "Title". After a move to a clearly larger font, the required width should match that of a strip given the font first and the title afterwards. `TitleWidthChanged` should fire for that font change while `TitleChanged` stays silent, and the button's height should be the same before and after.

@@ -18,6 +18,12 @@
         /// </summary>
         public event EventHandler TitleChanged;
 
+        /// <summary>
+        /// Occurs when the title needs a different width, because its text or its font has
+        /// changed. A change of text raises this event before TitleChanged.
+        /// </summary>
+        public event EventHandler TitleWidthChanged;
+
         public GroupBoxMinimisedToolStrip()
         {
             SuspendLayout();
@@ -29,6 +35,8 @@
             titleButton.Name = "titleButton";
             titleButton.Size = new Size(100, 26);
             titleButton.TabStop = false;
+            // The TextChanged handler is not attached yet, so this text is fitted at the end of
+            // the constructor.
             titleButton.Text = "Title";
             titleButton.TextAlign = ContentAlignment.MiddleLeft;
             titleButton.TextChanged += new EventHandler(titleButton_TextChanged);
@@ -36,6 +44,9 @@
             AutoScaleMode = AutoScaleMode.None;
             Size = new Size(250, 32);
             ResumeLayout(false);
+
+            // The button needs its parent, with layout running, before it can be fitted.
+            FitTitleButton();
         }
 
         /// <summary>
@@ -50,6 +61,10 @@
         /// <summary>
         /// The width needed to show the whole title, padding and margins included.
         /// </summary>
+        /// <remarks>
+        /// The title button is fitted whenever its text or font changes, so its width is always
+        /// that of the current title in the current font.
+        /// </remarks>
         public int CalculateRequiredWidth()
         {
             return Padding.Horizontal + titleButton.Margin.Horizontal + titleButton.Width;
@@ -61,19 +76,29 @@
             titleButton.Font = Font;
             titleButton.HoverFont = Font;
             titleButton.PressedFont = Font;
+
+            // The same text takes a different width in the new font.
+            FitTitleButton();
         }
 
         /// <summary>
         /// Switching AutoSize on and then off fits the button's width to its text, keeping its
-        /// height.
+        /// height. TitleWidthChanged is raised if the width is different afterwards.
         /// </summary>
         private void FitTitleButton()
         {
+            int oldWidth = titleButton.Width;
             int height = titleButton.Height;
             titleButton.AutoSize = true;
             titleButton.AutoSize = false;
             titleButton.Height = height;
             titleButton.Location = new Point(Padding.Left + titleButton.Margin.Left, Padding.Top + titleButton.Margin.Top);
+
+            // Raised last, so that a listener can call CalculateRequiredWidth.
+            if (titleButton.Width != oldWidth && TitleWidthChanged != null)
+            {
+                TitleWidthChanged(this, EventArgs.Empty);
+            }
         }
 
         private void titleButton_TextChanged(object sender, EventArgs e)
